A request value that the brand API accepts can disappear on its way to the brand services without anything pointing it out. If an API parameter type has a member that its service parameter type lacks, mapping drops it, and validating the AutoMapper configuration still succeeds. Callers would then get results that ignore part of what they asked for.

Validation should fail for any such parameter map: brands, product lines, categories and the alphabet. A service parameter member that the API does not offer should no longer count as an error. Mapping output and the checks on result maps stay the same.

The seven maps from API parameter types to service parameter types are registered with a bare CreateMap call. AutoMapper pairs members by name, and when its configuration is validated, a map registered this way is checked against the destination type only: every writable member there needs a source. Nothing asks the opposite question, whether every member of the source ends up somewhere.

For the result maps that default is the right one. The destination is the API model, so a model member that nothing fills is a hole in the response, and a service result member that the model leaves out may well be a deliberate choice not to publish it. HtmlContent on the brand and category models shows how an intended gap is declared there, with an explicit Ignore. For parameters the interesting side is the other one. The source holds what the client asked for, and losing part of it changes the meaning of the request.

Take a hypothetical case: BrandCollectionParameter gains a Language property and GetBrandCollectionParameter does not. A request with Language set to "de" maps today to a service parameter that knows nothing about the language, and AssertConfigurationIsValid passes because every destination member is still covered. With source checking the mapped object is exactly the same, but AssertConfigurationIsValid throws an AutoMapperConfigurationException for that pair, and Language is reported as unmapped. The mistake then surfaces in validation instead of in a puzzling response.

A second case goes the other way. Suppose GetBrandCollectionParameter has a PageSize initialised to 20 that the API does not expose. Destination checking reports PageSize as unmapped, although leaving it at 20 is a sensible outcome. Source checking accepts it, and the mapped object carries 20 both before and after. So the switch gives up one kind of report. I think that is a fair trade, because an option that only the service knows keeps its own default and no client input is lost. A rename on a single side is still caught: if the service calls a member UrlPath and the API still calls it Path, the old check complains about UrlPath and the new one about Path.

AutoMapper has this choice built in as MemberList.Source, passed to CreateMap, so no reflection of my own is needed. I considered writing that argument at each of the seven registrations. It would work, but the reason for it would have to be repeated or left unexplained, and the next parameter map could easily be added without it. A small private method, CreateParameterMap, states the rule once and gives the two directions visibly different registrations. It returns the mapping expression, so a parameter map can still take ForMember or ForSourceMember rules just as the result maps chain theirs.

I do not want to throw from the profile constructor when a member has no counterpart. That would turn a configuration gap into a failure whenever the profile is created, including in a running service, and it would duplicate what AutoMapper's validation already does. Keeping the rule in the member list means that it acts only when somebody asks for validation. The other side of that is that a program which never calls AssertConfigurationIsValid gains nothing, so a test should make the call.

Mapping itself does not depend on this setting. Name matching, conversions and defaults work as before, and the type pairs stay identical, so code that maps these types through IMapper needs no change. What can differ is the outcome of validation. If one of the API parameter types already has a readable member without a service counterpart, perhaps a computed property or something only the web layer uses, an existing validation call would begin to fail. I have to check the seven parameter types for that. A deliberate API-only member should be marked with ForSourceMember and DoNotValidate at its registration, which records the intent where a reader will look for it.

The test worth having builds a MapperConfiguration from BrandMapperProfile and calls AssertConfigurationIsValid. That covers both directions for the real types. It could also look at the configured member list of the parameter maps, so that one falling back to a bare CreateMap is noticed, since validation alone might still pass in that case. One mapping test per parameter type, with every API property set to a distinct value, would confirm that values still arrive unchanged.

The header comment already warns that a one-sided rename stops a property from being copied. That stays true, but it should now also say that validation looks at a different side for each direction. Otherwise someone adding a map would probably reach for CreateMap out of habit and not know that the parameter maps have a rule of their own.

@@ -4,6 +4,9 @@
  * through four grouped methods, one each for brands, product lines, categories and the alphabet.
  * Each CreateMap copies members by matching names, so a property renamed on only one side stops
  * being copied unless a ForMember rule is added.
+ * AutoMapper's configuration validation looks for such gaps on the side where data would get lost:
+ * parameter maps (CreateParameterMap) need a target for every API member, result maps (CreateMap)
+ * need a source, or an Ignore rule, for every model member.
  */
 using AutoMapper;
 using Jalnotec.Brands.Services.Parameters;
@@ -24,7 +27,7 @@
 
         private void ConfigureBrandMappers()
         {
-            CreateMap<BrandParameter, GetBrandParameter>();
+            CreateParameterMap<BrandParameter, GetBrandParameter>();
 
             // Ignore keeps AutoMapper from filling HtmlContent, so it stays at its default after
             // mapping. GetBrandByPathMapper maps its nested GetBrandResult to BrandModel with
@@ -32,37 +35,37 @@
             CreateMap<GetBrandResult, BrandModel>()
                 .ForMember(o => o.HtmlContent, o => o.Ignore());
 
-            CreateMap<BrandCollectionParameter, GetBrandCollectionParameter>();
+            CreateParameterMap<BrandCollectionParameter, GetBrandCollectionParameter>();
 
             CreateMap<GetBrandCollectionResult, BrandCollectionModel>();
         }
 
         private void ConfigureBrandProductLineMappers()
         {
-            CreateMap<BrandProductLineParameter, GetBrandProductLineParameter>();
+            CreateParameterMap<BrandProductLineParameter, GetBrandProductLineParameter>();
 
             CreateMap<GetBrandProductLineResult, BrandProductLineModel>();
 
-            CreateMap<BrandProductLineCollectionParameter, GetBrandProductLineCollectionParameter>();
+            CreateParameterMap<BrandProductLineCollectionParameter, GetBrandProductLineCollectionParameter>();
 
             CreateMap<GetBrandProductLineCollectionResult, BrandProductLineCollectionModel>();
         }
 
         private void ConfigureBrandCategoryMappers()
         {
-            CreateMap<BrandCategoryParameter, GetBrandCategoryParameter>();
+            CreateParameterMap<BrandCategoryParameter, GetBrandCategoryParameter>();
 
             CreateMap<GetBrandCategoryResult, BrandCategoryModel>()
                 .ForMember(o => o.HtmlContent, o => o.Ignore());
 
-            CreateMap<BrandCategoryCollectionParameter, GetBrandCategoryCollectionParameter>();
+            CreateParameterMap<BrandCategoryCollectionParameter, GetBrandCategoryCollectionParameter>();
 
             CreateMap<GetBrandCategoryCollectionResult, BrandCategoryCollectionModel>();
         }
 
         private void ConfigureBrandAlphabetMappers()
         {
-            CreateMap<BrandAlphabetParameter, GetBrandAlphabetParameter>();
+            CreateParameterMap<BrandAlphabetParameter, GetBrandAlphabetParameter>();
 
             CreateMap<GetBrandAlphabetResult, BrandAlphabetModel>();
 
@@ -70,5 +73,19 @@
             // another mapped type.
             CreateMap<GetBrandAlphabetLetterResult, BrandAlphabetLetterModel>();
         }
+
+        // Registers a map from an API parameter type to its service parameter type.
+        //
+        // MemberList.Source makes AssertConfigurationIsValid fail when an API member has no
+        // counterpart in the service parameter, because that part of the request would be dropped.
+        // Service members that the API does not offer are accepted and keep their own defaults.
+        // The setting affects validation only, not how values are copied.
+        //
+        // An API member that is not meant for the service has to be excluded on the returned
+        // expression with ForSourceMember and DoNotValidate.
+        private IMappingExpression<TApiParameter, TServiceParameter> CreateParameterMap<TApiParameter, TServiceParameter>()
+        {
+            return CreateMap<TApiParameter, TServiceParameter>(MemberList.Source);
+        }
     }
 }
